The enumeration combo box opens its list only as wide as the field, or as wide as the form has set. On a narrow field longer values are cut off at the right edge. Since the user can only pick from the list and cannot type, two values that begin alike become hard to tell apart. The opened list should be wide enough to show its longest value, but the fitting should not make it wider than the screen's working area. A drop-down width set on the form should remain the minimum and be back in force once the list closes. This should apply by default, with a per-control way to switch it off.

The control is a drop-down list by design. Its own DropDownStyle always returns ComboBoxStyle.DropDownList, and its setter writes the same value to the base whatever is assigned. The user therefore never types a value and has to recognise it in the opened list. That makes the readability of the rows the main thing this control owes its user, and it is where the present behaviour is weak.

The fields hold a group, starting at EEnumerationGroup.MedicineForm, and a flag saying whether the list is loaded. Nothing beside them concerns width, so the list follows the standard combo box rule: it is as wide as the control unless DropDownWidth says otherwise. The header says the values come from ENUMERATION_VALUE_BL and change with the group. Whoever lays out a form probably cannot know how long the longest value will be, and the header also says the list stays empty in design mode, so the designer gives no hint.

Take a field 120 pixels wide with no DropDownWidth set, and a longest value that measures 210 pixels in the control's font. Today the list opens 120 pixels wide and the end of that value is lost. With a vertical scroll bar of 17 pixels and a border of 1 pixel on each side, the fitted width is 210 + 17 + 2, which is 229, and the whole value is readable. If the longest value measures 80 instead, the result is 99. That is below 120, so nothing is touched and the list opens as before.

I want to measure when the list opens, in OnDropDown, and not when it is filled. Measuring in RefreshList looks tempting because the items pass through there, but the font can change after the fill, and a form can add items of its own. At opening time the items and the font are the ones the user is about to see. The cost is one text measurement per item per opening, which is acceptable for an enumeration group, since such groups are probably short.

I call base.OnDropDown first, so that handlers of the DropDown event run before I measure. If a handler refills the items or sets DropDownWidth itself, the fit works from that result. The list is widened only when the fitted width is greater than the current DropDownWidth, so whatever a form has set acts as a minimum. A form that asks for 300 pixels still gets 300 in the example above, because 229 is smaller.

Leaving the wide value in place would cause trouble. After a change to a group with short values, the list would keep the width of the old group, and code that reads DropDownWidth would find a number it never set. So I remember the previous width before widening and put it back in OnDropDownClosed, before the DropDownClosed handlers run. Zero can mark that nothing is waiting to be restored, because a combo box does not accept a drop-down width below one. One small cost remains: if the form never set a width, the restored value is the field's width at the moment of opening. If the field is later made narrower, the list keeps that older width as its minimum. I accept this, as the list is then merely wider than necessary.

The measurement itself has a few details. I use GetItemText because it yields the text the combo box shows for an item, including any DisplayMember, whereas calling ToString on the item could measure something else. I pass TextFormatFlags.NoPrefix because an ampersand in a value is ordinary text here, and the default flags would treat it as a mnemonic mark and leave it out of the width. That overload takes a Size, hence the System.Drawing import.

I always reserve the scroll bar width without working out whether the bar will appear, since that depends on the list height settings as well as the item count. The allowance is modest, as the closed field gives up similar room to its drop button. The fitted width is limited to the working area of the screen the control is on, because an extremely long value should not produce a list wider than the screen. How Windows places a wide list near the right edge still has to be checked by hand.

Because the wider list becomes the default for every form that uses the control, I add a public FitDropDownWidth property, on by default and browsable like EnumerationGroup. With it off, OnDropDown only calls the base and the list opens exactly as it does now. The closing code does not look at the switch, so turning it off while the list is open still restores the saved width.

A test should host the control on a form with a narrow field, add one long and one short item, and check DropDownWidth while the list is open and again after it closes. It should also cover a form width larger than the fitted one, which must not change, a value containing an ampersand, and the switched-off case. Exact pixel numbers depend on the font and the system metrics, so the checks should compare widths with each other and not with constants.

@@ -2,12 +2,14 @@
  * Combo box limited to a drop-down list whose items are the values of one enumeration group, read
  * from ENUMERATION_VALUE_BL. The list is filled when the control is created, unless setting
  * EnumerationGroup already filled it. It is refilled on every group change. In design mode it
- * stays empty.
+ * stays empty. While the list is open it is widened to its longest value, unless FitDropDownWidth
+ * is switched off.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using ralraRex.Controls.NewControls;
 using ralraRex.BusinessObjects;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
     {
         private EEnumerationGroup _enumerationGroup = EEnumerationGroup.MedicineForm;
         private bool _listLoaded;
+        private bool _fitDropDownWidth = true;
+        // DropDownWidth from before the list was widened; 0 when there is nothing to restore.
+        private int _savedDropDownWidth;
         
         public EnumerationValueControl()
         {
@@ -39,6 +44,32 @@
         {
             get { return ComboBoxStyle.DropDownList; }
             set { base.DropDownStyle = ComboBoxStyle.DropDownList; }
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Handlers may refill the list or set its width, so they run before the measuring.
+            base.OnDropDown(e);
+            if (!this.FitDropDownWidth)
+            {
+                return;
+            }
+            int fittedWidth = GetFittedDropDownWidth();
+            if (fittedWidth > this.DropDownWidth)
+            {
+                _savedDropDownWidth = this.DropDownWidth;
+                this.DropDownWidth = fittedWidth;
+            }
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            if (_savedDropDownWidth > 0)
+            {
+                this.DropDownWidth = _savedDropDownWidth;
+                _savedDropDownWidth = 0;
+            }
+            base.OnDropDownClosed(e);
         }
 
         protected override void OnDropDownStyleChanged(EventArgs e)
@@ -65,6 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the opened list is widened to show its longest value.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool FitDropDownWidth
+        {
+            get { return _fitDropDownWidth; }
+            set { _fitDropDownWidth = value; }
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
@@ -72,6 +114,19 @@
             {
                 RefreshList();
             }
+        }
+
+        private int GetFittedDropDownWidth()
+        {
+            int textWidth = 0;
+            foreach (object item in this.Items)
+            {
+                // NoPrefix: an ampersand in a value is shown as it is, so it must be measured.
+                Size size = TextRenderer.MeasureText(this.GetItemText(item), this.Font, Size.Empty, TextFormatFlags.NoPrefix);
+                textWidth = Math.Max(textWidth, size.Width);
+            }
+            int width = textWidth + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            return Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
         }
 
         private void RefreshList()
